A run stores when it started and when it completed, but it cannot say how long it took. Anyone who wants that has to subtract the timestamps, choose between the stored values and the offset ones, and decide what to do with an unfinished run. We want the run itself to give its duration, the time elapsed up to a given moment while it is still going, and the average time per vial. Where there is no sensible answer (not completed, completion before start, no vials) the result should be empty, not zero, negative or an exception. Existing values must stay as they are.

The class already has what a duration needs. `StartedDateOffset` and `CompletedDateOffset` both go through `UtcParser.RebuildTimestampWithOffset` with the run's `TimeZone`, one forced to a value with `.Value` and the other left nullable. Nothing combines them, though, so every consumer has to write the subtraction and its special cases. It is easy to get two slightly different answers for the same run that way, and the type that owns the timestamps is the natural place to settle it once.

The first choice is which timestamps to subtract. `CompletedDate - StartedDate` is shorter, but it ignores `TimeZone`. If the stored values are clock times in the run's zone, which I infer from the rebuilding and which still has to be checked in the parser, the raw difference is wrong whenever the zone's offset changes during a run. Subtracting two `DateTimeOffset` values compares instants, so I build on the two rebuilt properties. It also means the duration always agrees with the timestamps that the class already presents.

Take a run whose rebuilt start is 01:30 at +01:00 and whose completion is 03:30 at +02:00, across a spring clock change. Those are 00:30 and 01:30 in UTC. Today a caller who subtracts the clock times gets two hours, and the class offers nothing better. With the new `GetRunDuration` the answer is one hour. The repeated hour in autumn remains ambiguous if only a clock time is stored; whatever offset the parser picks there is what the duration follows, and I do not try to second-guess it here.

A run without a completion time has no duration, so `GetRunDuration` returns null, and it does so before touching `StartedDateOffset`, whose `.Value` could throw. For a run in progress the useful figure is the time elapsed so far, which `GetElapsedTime` gives. I pass the moment in as `asOf` and do not read the clock inside the class, because that keeps the result repeatable and lets a caller use one moment for a whole list of runs. Once `CompletedDate` is set, `asOf` is ignored and the duration is returned, so a finished run does not keep counting.

A completion earlier than the start is possible in stored data, for example if a clock was adjusted in between. A negative length is no use to a report and would quietly pull an average down, while clamping it to zero would pretend the run was instantaneous. I return null for it, in one private helper, `GetInterval`, so that the finished and the running case follow the same rule. Equal timestamps still give zero, since that is a legitimate if very short interval. A caller who needs to tell an unfinished run from an inconsistent one can look at `CompletedDate`.

The average divides the duration by `RunVials.Count`. With a run of 90 minutes and 12 vials, `GetAverageTimePerVial` gives 7 minutes 30 seconds; with no vials it gives null where a plain division would throw. `RunVials` has a public setter, so I treat a missing collection like an empty one. I divide ticks because dividing a `TimeSpan` directly is not available on every framework version. The vials must be loaded for the figure to mean anything, so the comment says that the count comes from the collection as it stands.

I make all three methods and not properties, although the neighbouring computed values are properties. This class is probably mapped to storage and may be serialized somewhere, and a new public property could turn up in such output, whereas a method will not. Nothing existing changes its type or value, so callers such as `ProtocolResultExt`, which copies fields like `Applied` and `Passed` from the run, get what they get now.

Tests should pin the run across an offset change, an unfinished run with and without a moment supplied, and a finished run where `asOf` is much later than completion. They should also cover a completion before the start, an `asOf` before the start, equal timestamps giving zero, and the average for 12 vials and for none.

@@ -2,7 +2,8 @@
  * Records one run of a protocol on an analyzer: start and end times, users, versions, applied and
  * passed state, stack position, and links to its vials, signatures and system results. It also
  * serves as a protocol import record. The stored DateTime values and TimeZone are rebuilt into
- * offset timestamps, and an import key is derived from the start time.
+ * offset timestamps, which also give the run's duration and average time per vial. An import key is
+ * derived from the start time.
  */
 using SelvaRa.Library.Data.Format;
 using SelvaRa.Objects.Data.Interfaces;
@@ -80,6 +81,25 @@
 
         public DateTimeOffset? CompletedDateOffset => UtcParser.RebuildTimestampWithOffset(CompletedDate, TimeZone);
 
+        /// <summary>
+        /// Time from start to completion, taken from the offset timestamps and not from the stored
+        /// values. Null when there is no completion time or when it lies before the start.
+        /// </summary>
+        public TimeSpan? GetRunDuration()
+        {
+            DateTimeOffset? completed = CompletedDateOffset;
+            return completed.HasValue ? GetInterval(StartedDateOffset, completed.Value) : null;
+        }
+
+        /// <summary>
+        /// Time the run has taken up to asOf. Once the run has a completion time, asOf is ignored
+        /// and the result is that of GetRunDuration. Null when asOf lies before the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTimeOffset asOf)
+        {
+            return CompletedDate.HasValue ? GetRunDuration() : GetInterval(StartedDateOffset, asOf);
+        }
+
         public Decimal CondCorrectionTemp { get; set; }
 
         /// <summary>
@@ -108,10 +128,29 @@
 
         public virtual ICollection<RunVial> RunVials { get; set; }
 
+        /// <summary>
+        /// Run duration divided by the number of vials now in RunVials. Null when the run has no
+        /// duration or no vials.
+        /// </summary>
+        public TimeSpan? GetAverageTimePerVial()
+        {
+            TimeSpan? duration = GetRunDuration();
+            if (!duration.HasValue || RunVials == null || RunVials.Count == 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(duration.Value.Ticks / RunVials.Count);
+        }
+
         public virtual ICollection<Signature> Signatures { get; set; }
 
         public virtual ICollection<SystemResult> SystemResults { get; set; }
 
+        private static TimeSpan? GetInterval(DateTimeOffset start, DateTimeOffset end)
+        {
+            return end < start ? (TimeSpan?)null : end - start;
+        }
+
     }
 
 }
